The maps and the saved games are always listed by name, so a player with many games has to hunt for the latest one. Let the player choose the order through the usual settings mechanism, under the key "triListes" with the choices "Name", "Newest" and "Oldest". With nothing stored, the order stays by name. A new choice should show at once in the lists on screen. The date under an entry is also unreliable for folders: it can stay old after a file inside is rewritten. It should be the latest change anywhere in the entry, and the order should follow it.

GetMenuItems serves two kinds of list. For "Niveaux" and "Sauvegarde" it goes through Entrees, which creates the folder if needed and returns the paths with OrderBy(e => e), so strictly by path. Every other command is treated as a settings key whose choices come from options["mode"]. Nothing in Entrees looks at the options, so there is no way to ask for another order. For saved games that is the wrong default to be stuck with, because the game a player wants is usually the one last played, and its name says nothing about that.

The second problem sits in Item. The desc1 text is File.GetLastWriteTime of the path itself. For a map that is a single file, this is right. For a folder, which is what every saved game is, the file system moves that date when something directly inside is created, removed or renamed, but not when an existing file is rewritten in place, and not for changes deeper down. A game saved again over the same files can therefore keep showing an old date. Sorting on that value would give an order that looks random to the player, so the date has to be put right before it can serve as a key.

An example shows both. Take two saved games, Alpha and Beta. Alpha's folder and its files date from 2024-03-05 12:00. Beta's folder dates from 2024-03-01 10:00, but a file in it was rewritten on 2024-03-09 18:30. Today the list reads Alpha with 2024-03-05 12:00, then Beta with 2024-03-01 10:00. Sorting newest first on those dates would still put Alpha on top, although Beta was saved last. With the date taken over the contents, Beta shows 2024-03-09 18:30. "Newest" then gives Beta, Alpha, while "Oldest" or no stored choice gives Alpha, Beta.

For the choice itself I use what the class already offers. A settings key with its comma-separated choices is how "modeDeJeu" works, so "triListes" with "Name,Newest,Oldest" needs no new branch in GetMenuItems, and the value lives next to the other settings. The alternative would be a sort entry in the options of each list. That would fix the order when the menu is built and leave the player without a say, or else require a second way of storing a choice. The menu still has to offer an entry for the key. Ui.cs creates this component and hands it to the function that builds the options menu, so that is probably where the entry belongs.

Entrees needs to return a date along with each path, since both the sort and desc1 depend on it and finding it means walking a folder. A small nested class holding the path and the date does this, and Item takes the date as a parameter. Having Item compute the date again would walk each saved game twice whenever a date order is active, and the label could even disagree with the position if a file changed in between.

I keep the sort by path as the first step and apply the date sort on top of it. LINQ's ordering is stable, so entries with the same date stay in name order in both directions, and the list does not shuffle between two refreshes. "Name", a missing value and any unknown value all fall through to the path order, which is exactly what the lists have now.

The settings table needs care. Today the lists of maps and saved games are built without reading options["settings"]; it is only used when a game is launched. A direct cast followed by an index would make a listing without settings fail where it now works. So Entrees reads the table with "as" and treats its absence as no choice.

SetCurrentChoice only stores the title today, so a new order would not show until something else rebuilt the lists. Rafraichir already rebuilds every populator drawn from this source, and I call it when the key is the sort key. I also require that the value really differs from the stored one. That spares a pointless rebuild when the same choice is picked again, and it rules out an endless loop should a populator set its current choice while refreshing. Other keys keep their present behaviour of storing and nothing more. The comment on Rafraichir speaks only of a change on disk, so it has to mention the order as well.

The cost is that each listing now visits all the files of each folder, even in name order, because desc1 needs the date too. For saved games of a modest number of files that seems acceptable for a menu. If saves turn out to hold thousands of files, it is worth measuring. An empty folder simply keeps its own date, and a map that is a plain file is not walked at all.

Tests should pin down the Alpha and Beta case in all three orders and with no stored value, two entries with equal dates staying in name order, and a listing whose options hold no settings. A nested file should count towards the date as well. For the choice, one test should check that setting "triListes" to a new value refreshes the lists, and another that setting "modeDeJeu" stores the title without a refresh. It also remains to be checked by hand that the populator showing the choice copes with being refreshed while it handles the click.

@@ -12,9 +12,21 @@
 /// options["newName"] label). A game starts in the mode of the "modeDeJeu" setting. Any other
 /// command is a settings key: its choices are options["mode"] split on commas (for "modeDeJeu":
 /// "Sandbox,Survival,Arena"), and the current one is the value stored under the key.
+/// "triListes" ("Name,Newest,Oldest") is such a key too: it orders the maps and the saved games,
+/// which go by name as long as it is not set.
 /// </summary>
 public class SourceDeListes : MonoBehaviour
 {
+	/// <summary>The settings key of the order of the maps and the saved games.</summary>
+	const string CleTri = "triListes";
+
+	/// <summary>A map or a saved game on disk, with the date of its last change.</summary>
+	class Entree
+	{
+		public string chemin;
+		public DateTime date;
+	}
+
 	/// <summary>The scene that BootEngine starts the game in.</summary>
 	public string sceneDeJeu = "SceneJeu";
 
@@ -22,9 +34,9 @@
 	{
 		string command = (string)options["command"];
 		if (command == "Niveaux")
-			return Entrees("Info/Niveaux", Directory.GetFileSystemEntries).Select(f => Item(f, "", options));
+			return Entrees("Info/Niveaux", Directory.GetFileSystemEntries, options).Select(e => Item(e.chemin, "", e.date, options));
 		if (command == "Sauvegarde")
-			return Entrees("Info/Sauvegarde", Directory.GetDirectories).Select(d => Item("", d + "/", options));
+			return Entrees("Info/Sauvegarde", Directory.GetDirectories, options).Select(e => Item("", e.chemin + "/", e.date, options));
 		Hashtable current = GetCurrentChoice(options);
 		string[] choix = ((string)options["mode"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 		return choix.Select(c => new Hashtable { { "title", c }, { "selected", current != null && c == (string)current["title"] } }).ToList();
@@ -38,7 +50,12 @@
 
 	public void SetCurrentChoice(Hashtable options, Hashtable item)
 	{
-		((Hashtable)options["settings"])[options["command"]] = item["title"];
+		var settings = (Hashtable)options["settings"];
+		object cle = options["command"];
+		bool change = !object.Equals(settings[cle], item["title"]);
+		settings[cle] = item["title"];
+		// A new order shows at once in the lists on screen.
+		if (change && CleTri.Equals(cle)) Rafraichir();
 	}
 
 	/// <summary>Whether there is a saved game to load (the condition that shows the load button).</summary>
@@ -47,19 +64,41 @@
 		return Directory.Exists("Info/Sauvegarde") && Directory.GetDirectories("Info/Sauvegarde").Length > 0;
 	}
 
-	static List<string> Entrees(string dossier, Func<string, string[]> lister)
+	/// <summary>The entries of a folder, in the order of the "triListes" setting; equal dates go by name.</summary>
+	static List<Entree> Entrees(string dossier, Func<string, string[]> lister, Hashtable options)
 	{
 		Directory.CreateDirectory(dossier);
-		return lister(dossier).OrderBy(e => e).ToList();
+		IEnumerable<Entree> entrees = lister(dossier).OrderBy(c => c).Select(c => new Entree { chemin = c, date = DateDe(c) });
+		var settings = options["settings"] as Hashtable;
+		string tri = settings == null ? null : settings[CleTri] as string;
+		if (tri == "Newest")
+			entrees = entrees.OrderByDescending(e => e.date);
+		else if (tri == "Oldest")
+			entrees = entrees.OrderBy(e => e.date);
+		return entrees.ToList();
+	}
+
+	/// <summary>The last change of a file, or of a folder with all it holds: the date of the folder
+	/// alone does not move when a file in it is rewritten.</summary>
+	static DateTime DateDe(string chemin)
+	{
+		DateTime date = File.GetLastWriteTime(chemin);
+		if (!Directory.Exists(chemin)) return date;
+		foreach (string f in Directory.GetFiles(chemin, "*", SearchOption.AllDirectories))
+		{
+			DateTime d = File.GetLastWriteTime(f);
+			if (d > date) date = d;
+		}
+		return date;
 	}
 
 	/// <summary>A map (partie empty) or a saved game (map empty).</summary>
-	Hashtable Item(string map, string partie, Hashtable options)
+	Hashtable Item(string map, string partie, DateTime date, Hashtable options)
 	{
 		string chemin = map != "" ? map : partie.TrimEnd('/');
 		var item = new Hashtable {
 			{ "title", Path.GetFileName(chemin) }, { "selected", false },
-			{ "desc1", File.GetLastWriteTime(chemin).ToString("yyyy-MM-dd HH:mm") },
+			{ "desc1", date.ToString("yyyy-MM-dd HH:mm") },
 			{ "onLoad", (Action)(() => Lancer(map, partie, (Hashtable)options["settings"])) },
 		};
 		if (partie != "")
@@ -87,7 +126,7 @@
 		Rafraichir();
 	}
 
-	/// <summary>Rebuilds the lists drawn from this source, after a change on disk.</summary>
+	/// <summary>Rebuilds the lists drawn from this source, after a change on disk or of their order.</summary>
 	void Rafraichir()
 	{
 		foreach (UIMenuPopulator1 p in FindObjectsOfType(typeof(UIMenuPopulator1)))
